Several tests in the backpack grave tests pack two or three unrelated quantities into one tuple and compare it with a single Assert.Equal. The Take All counts, the death report's grave and death points, and the oversized backpack's size and stored record values are all checked this way. When one of these checks fails, the message shows two anonymous tuples and one line number, so the reader has to work out which position broke. The death report payload is also obtained with a bare cast. Each of these checks should fail on its own line and name the quantity that went wrong, without loosening any expectation.

The file repeats one idiom in several places: a tuple of expected values compared against a tuple of actual reads in a single Assert.Equal. The Take All test compares (10, 10, 0) against the stone, coal and resin counts in the backpack. It compares (5, 10, 2) against the resin count, the flint count and the number of stacks left in the grave. The death report test compares the grave id, grave position and pre-death centre against three fields of the decoded location. The oversized backpack test checks width and height as one pair, and the stored "Container.m_height" and Bag.Slots values as another. The values being compared are sound. Only the shape of the comparison is the problem.

A tuple comparison reports only the whole tuple. Take the Take All test, and suppose coal fell short by one stack because the second free slot was not used. The failure would probably print the expected (10, 10, 0) next to an actual (10, 0, 0) and point to the one line. Stone and coal both expect 10, so the reader has to count positions in the expression to see that coal is the culprit. If each quantity gets its own assertion, the failing line is Assert.Equal(10, into.CountItems("$item_coal")), and that names the problem directly. The height/slots pair has the same issue: (4, 32) against (5, 32) says nothing about which record key is wrong until the expression is read closely.

The death report has a second weakness of the same kind. The payload is taken as (ZPackage)Assert.Single(...).Args[0]. If the RPC ever carries something other than a package in that slot, the test stops with an InvalidCastException and not an assertion failure. Assert.IsType<ZPackage> returns the same typed value, and on a mismatch it reports the expected and actual types as a normal test failure. It also requires the exact type, which is at least as strict as the cast for these purposes. The later reads from pkg stay in the same order: ZDOID, byte array, then the placement block. The report's layout is still checked exactly as before.

I want to avoid user-supplied messages as the alternative. Assert.Equal for integers and structs in this xUnit style takes no message argument, so adding one would mean either wrapping every call in a helper or switching to Assert.True with hand-built strings. Both are worse than one Assert.Equal per quantity, which the rest of the file already uses everywhere else. For example, Assert.Equal(0, world.Player.GetInventory().NrOfItems()) sits directly after the tuple it would now resemble. Splitting the tuples brings these checks in line with their neighbours.

Splitting does change one thing. With a tuple, every value is read before the comparison, so a failure shows all of them at once. With separate assertions, the first mismatch stops the test, and the later values go unreported in that run. I accept that. The reads involved are CountItems, NrOfItems, GetWidth, GetHeight, GetInt and ZDO and location field reads. These are probably plain queries with no side effects, so reading them in separate statements does not change what the test observes or the order of anything that matters. The expected values stay exactly as they are: 10, 10, 0 for the backpack; 5, 10, 2 for the grave; 8 by 5 before shrinking and 8 by 4 after; height 4 and 32 slots on the record. The resin reads keep their -1, false arguments, so resin is still counted whatever its world level.

The vector comparisons in the death report keep their strictness. The tuple's Equals compared each Vector3 with its default equality. Assert.Equal<Vector3> on each field uses the same default comparer, so location.GravePoint must still equal grave.GetPosition() exactly, and location.DeathPoint must still equal the centre read while the player was alive. The ZDOID comparison of grave.m_uid with location.GraveId is likewise unchanged in meaning.

The comments need a small touch-up. The comment before the grave lookup currently says only that the id and position must match the report's grave fields. The tuple also checked the death point against the remembered centre, so the comment should mention that check now that it stands as its own line. The comments in the Take All and oversized tests still describe the new assertions accurately and can stay.

After the change, each test still pins down the same facts. The report goes to server peer 100 exactly once and holds a package. Stone and coal land in the two free slots while resin and flint stay behind. The bag opens at its saved 8 by 5 and later shrinks to 8 by 4, with height 4 and 32 slots written to the record. What improves is that any future regression in these areas names the specific count, point or dimension that moved.

@@ -57,14 +57,16 @@
         player.SetHealth(0f);
         // Exactly one report is sent. It is read in order: record id, the record's saved item
         // bytes, then the placement block decoded by BackpackDeathPlacement for this player's id.
-        var pkg = (ZPackage)Assert.Single(Bag.Sent(Death, 100L)).Args[0];
+        var pkg = Assert.IsType<ZPackage>(Assert.Single(Bag.Sent(Death, 100L)).Args[0]);
         Assert.Equal(record.m_uid, pkg.ReadZDOID());
         Assert.Equal(record.GetByteArray(ZDOVars.s_items), pkg.ReadByteArray());
         Assert.Equal(DeathLocationRead.Valid, BackpackDeathPlacement.Read(pkg, player.GetZDOID(), out BackpackDeathLocation location));
         // The inventory grave is the only ZDO with owner 1. Its id and position must match the
-        // grave fields of the report.
+        // grave fields of the report, and the death point must be the centre read earlier.
         ZDO grave = Assert.Single(ZDOMan.instance.GetAllZDOs(), z => z.GetLong(ZDOVars.s_owner) == 1L);
-        Assert.Equal((grave.m_uid, grave.GetPosition(), center), (location.GraveId, location.GravePoint, location.DeathPoint));
+        Assert.Equal(grave.m_uid, location.GraveId);
+        Assert.Equal(grave.GetPosition(), location.GravePoint);
+        Assert.Equal(center, location.DeathPoint);
     }
 
     [Fact]
@@ -129,10 +131,14 @@
         Inventory into = bag.GetInventory(), from = grave.GetInventory();
         // Stone and coal fill the two free slots. Resin is counted whatever its world level and
         // none arrives.
-        Assert.Equal((10, 10, 0), (into.CountItems("$item_stone"), into.CountItems("$item_coal"), into.CountItems("$item_resin", -1, false)));
+        Assert.Equal(10, into.CountItems("$item_stone"));
+        Assert.Equal(10, into.CountItems("$item_coal"));
+        Assert.Equal(0, into.CountItems("$item_resin", -1, false));
         // Resin and flint stay in the grave as its two remaining stacks, and nothing spills into
         // the player's inventory.
-        Assert.Equal((5, 10, 2), (from.CountItems("$item_resin", -1, false), from.CountItems("$item_flint"), from.NrOfItems()));
+        Assert.Equal(5, from.CountItems("$item_resin", -1, false));
+        Assert.Equal(10, from.CountItems("$item_flint"));
+        Assert.Equal(2, from.NrOfItems());
         Assert.Equal(0, world.Player.GetInventory().NrOfItems());
         var saved = new ZPackage();
         from.Save(saved);
@@ -184,7 +190,8 @@
         Container bag = Bag.OpenAssigned(world, record);
         // The bag opens at its saved 8 by 5 while the stray item lies in row 5. It warns about the
         // limit and refuses new items even though slots are free.
-        Assert.Equal((8, 5), (bag.GetInventory().GetWidth(), bag.GetInventory().GetHeight()));
+        Assert.Equal(8, bag.GetInventory().GetWidth());
+        Assert.Equal(5, bag.GetInventory().GetHeight());
         Assert.Contains(Host.Messages(MessageHud.MessageType.Center), m => m.StartsWith("Backpack limit: 4 rows"));
         Assert.False(bag.GetInventory().AddItem(Host.CreateItem("Wood", 1)));
         Assert.True(bag.GetInventory().RemoveItem(bag.GetInventory().GetItemAt(2, 4)));
@@ -192,8 +199,10 @@
         // Showing it again after the stray is removed shrinks it to 8 by 4 and stores height 4 and
         // 32 slots on the record.
         InventoryGui.instance.Show(bag);
-        Assert.Equal((8, 4), (bag.GetInventory().GetWidth(), bag.GetInventory().GetHeight()));
-        Assert.Equal((4, 32), (record.GetInt("Container.m_height", 0), record.GetInt(Bag.Slots)));
+        Assert.Equal(8, bag.GetInventory().GetWidth());
+        Assert.Equal(4, bag.GetInventory().GetHeight());
+        Assert.Equal(4, record.GetInt("Container.m_height", 0));
+        Assert.Equal(32, record.GetInt(Bag.Slots));
         Assert.True(bag.GetInventory().AddItem(Host.CreateItem("Wood", 1)));
     }
 }
